This data item checks the date carried inside its 15-character values, but the date is thrown away as soon as the check is done. Any code that wants it has to repeat the version condition, the length condition and the slicing, and can drift from the rule. Let callers obtain the embedded date from the item class, given a version number and a value, without needing an instance. They must also be able to tell a value that carries no date from one whose date is invalid. What the existing control accepts or rejects must not change.

The knowledge of where the date sits in this item lives entirely inside the Validation method of a control. It lets version 1 and below through, then looks only at values of exactly 15 characters, takes six characters after the first, inserts "20" at index 4 and hands the result to StringToNullableDateTime. The parsed result is compared with null and dropped. So the class already does all the work of reading the date, yet the only thing that comes out is a pass or a fail.

That is awkward for anything that wants the date itself, say to display it or compare it with another one. Such code would have to copy three separate facts: the first version that applies, the exact length, and the way the two-digit year is widened. If one of those copies changes and the other does not, the control and the reader disagree about the same value, and nothing in the program points it out.

I want the item class to own those facts and the control to be one user of them. Two public static methods are enough. ContientDateIncluse says whether a value is expected to carry a date, and LireDateIncluse returns that date or null. Static suits them because the answer depends only on the version and the value, so a caller does not need to build the item from its parent and XML element first. The first version and the length become private constants beside them.

One method returning a nullable date would be smaller, but its null would be ambiguous. It would cover both a value too short to hold a date and a value of the right length with nonsense in it, and the control treats those two in opposite ways: the first passes, the second fails. With the predicate exposed as well, callers get the same distinction the control relies on. Throwing on a bad date would also separate the cases, but an invalid value is ordinary input for a validation program, so I prefer null.

I take the version as a short instead of accepting the RubriqueBase that Validation receives. The control already casts rubrique.Dadsu.Version to short, so that is the form in which the rule thinks about versions, and a caller holding just a number and a string can use the methods. The control keeps its cast and passes the result along. The present test lets versions less than or equal to 1 out early; the new one asks for versions of at least 2, which for a short is exactly the opposite condition.

Take version 2 and the value "101052412345678", which has 15 characters. Today the substring is "010524", the widened text is "01052024", the helper should parse it, and Validation returns true with the date lost. With the new code Validation still returns true by the same steps, and LireDateIncluse called with 2 and that value gives back the parsed date, presumably 1 May 2024 given the day, month, year order the comment's example suggests.

Now take "199992412345678", also 15 characters, at version 2. The text sent to the helper is "99992024", which should come back as null, so the control creates its error and returns false, before and after. A caller sees true from ContientDateIncluse and null from LireDateIncluse, and knows the date is bad. For the same value at version 1, or for a 14-character value at version 2, the control passes as it does now, the predicate is false and the reader returns null. Null and empty strings follow that same path, because the null-or-empty test stays ahead of the length test.

The fixed "20" stays as it is. A two-digit year of 99 is therefore read as 2099, and callers who now receive the date will notice that where a mere pass or fail hid it. Changing the century would alter which dates are judged valid, for instance 29 February in some years, so it does not belong here. The comment with the worked example moves next to the slicing so the assumption is plain to whoever reads the method. The return type is DateTime?, which the helper's name and the existing comparison with null both point to; the helper's signature is worth a quick check.

Tests should pin the version boundary at 1 and 2, the length boundary at 14, 15 and 16, and the pair of answers for a valid and an invalid date. For the control, the useful assertion is that it fails exactly when the predicate is true and the reader returns null, and that an error is set only then. The header comment also needs a word, since the file now offers the date as well as checking it.

@@ -1,6 +1,6 @@
 /*
  * Data item with a single CSL rule of Gravite 0. From version 2 on, the rule checks a date
- * embedded in a value of exactly 15 characters.
+ * embedded in a value of exactly 15 characters. Callers can also read that date.
  */
 using AlteTra.CalculsDADSU.Donnees;
 using AlteTra.CalculsDADSU.Main;
@@ -12,12 +12,48 @@
     [Serializable]
     public class S20_G10_10_001 : SxxDonnee
     {
+        #region constantes
+
+        // Values carry a date from this version on, and only at this exact length.
+        private const short PremiereVersionAvecDate = 2;
+        private const int LongueurAvecDate = 15;
+
+        #endregion
+
         #region creation
 
         public S20_G10_10_001(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
             this.Controles.Add(new CSL01(this));
+        }
+
+        #endregion
+
+        #region date incluse
+
+        /// <summary>
+        /// Tells whether a value is expected to carry a date: version 2 or later and exactly 15
+        /// characters. The date itself may still be invalid.
+        /// </summary>
+        public static bool ContientDateIncluse(short version, string valeur)
+        {
+            return version >= PremiereVersionAvecDate
+                && !string.IsNullOrEmpty(valeur)
+                && valeur.Length == LongueurAvecDate;
+        }
+
+        /// <summary>
+        /// Reads the date carried by a value. Returns null when the value carries none or when
+        /// the date is invalid; ContientDateIncluse tells the two cases apart.
+        /// </summary>
+        public static DateTime? LireDateIncluse(short version, string valeur)
+        {
+            if (!ContientDateIncluse(version, valeur))
+                return null;
+            // Takes the six characters after the first one and inserts "20" at index 4.
+            // Example: a substring "010524" becomes "01052024".
+            return DADSUDateHelper.StringToNullableDateTime(valeur.Substring(1, 6).Insert(4, "20"));
         }
 
         #endregion
@@ -52,19 +88,13 @@
 
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
-                // The short cast compares the version numerically, so versions 1 and below pass
-                // without any check.
-                if ((short)rubrique.Dadsu.Version <= 1)
-                    return true;
-                // Values that are empty or not exactly 15 characters long are accepted. This rule
-                // judges only the embedded date, not the length.
-                if (!string.IsNullOrEmpty(valeur) && valeur.Length == 15)
+                // The short cast compares the version numerically. Values that are not expected to
+                // carry a date are accepted: this rule judges only the date, not the length.
+                short version = (short)rubrique.Dadsu.Version;
+                if (S20_G10_10_001.ContientDateIncluse(version, valeur))
                 {
-                    // Takes the six characters after the first one and inserts "20" at index 4.
-                    // Example: a substring "010524" becomes "01052024", which goes to
-                    // StringToNullableDateTime. A null result from that helper makes the rule
-                    // fail.
-                    if (DADSUDateHelper.StringToNullableDateTime(valeur.Substring(1, 6).Insert(4, "20")) == null)
+                    // A date is expected here, so null means that it is invalid.
+                    if (S20_G10_10_001.LireDateIncluse(version, valeur) == null)
                     {
                         rubriqueErreur = this.CreateRubriqueErreur(rubrique);
                         return false;
